In the double-word areas (GL, SL, ML, IL, OL) every value occupies two registers, but write packing treats a tag as ending at its address plus its Length. Tags at 100 and 101 are therefore packed into one write although they share register 101, while tags at 100 and 102, which really adjoin, are always sent separately. Adjoining double-word tags should share a write with the right register count, and overlapping ones should never be combined. A double-word read reply that is too short should come back as a failed result with a message, not an exception. Other areas must behave as before.

The question I start from is how many registers a double-word tag covers, because the present code gives two answers. When BuildCmdInfo prepares a request for an area whose RegDataType is Long, it takes the package Length and adds one. That only makes sense if addresses advance one register at a time and the last value also needs the register after its own. HandleResponse agrees: value i comes from four bytes at offset i*2, so consecutive values start one register apart and each spans two.

The write packing side does not agree. GetRegEndAddr and GetPackageEndAddr both return the decimal RegNo plus Length, whatever the area. For a word tag at 100 with Length 1 the result, 101, is the first free register. For a double-word tag at 100 with Length 1 it is still 101, but that register holds the second half of the value. The end address is one short in exactly the areas where BuildCmdInfo adds one.

CanAddToWriteIoPackage relies on those ends to decide whether a tag touches a package. Take a package holding one double-word tag at 100 with Length 1. Its end comes out as 101, so a tag at 101 is accepted if the length limit allows it, and the two values compete for register 101. A tag at 102 is the one that truly adjoins, but 101 does not equal 102, so it is refused. The same error applies at the front: a tag at 99 has end 100 and is accepted, while a tag at 98 has end 99 and is refused.

The accepted case is more than untidy. Suppose the package that results from 100 and 101 has Length 2. BuildCmdInfo then announces three registers, while two double-word values probably encode to eight bytes, which is four registers. GetWritePara would have to confirm the byte count, but even a perfectly formed frame could not store two independent values in three registers.

The cure is to state the register footprint once and use it everywhere. I want a small private helper, GetRegisterCount, that takes the area and a length and returns length plus one for Long and the length unchanged otherwise. BuildCmdInfo uses it for its count, which gives the same number as today. GetRegEndAddr uses it for the end address, and GetPackageEndAddr delegates to GetRegEndAddr so that the two cannot drift apart again.

With that in place the example reverses as it should. The tag at 100 ends at 102, so a tag at 102 touches it and one at 101 does not. At the front, a tag at 98 ends at 100 and touches, while 99 ends at 101 and does not. Once 100 and 102 are packed the package ends at 104, and a late tag at 101, whose own end is 103, matches neither side and stays out. The touch comparison itself needs no change because only the numbers fed to it were wrong.

I consider simply refusing to pack in Long areas, the way the code already does for Bit areas. That would remove the overlap in a couple of lines, but it would also give up packing for tags that can safely go together. The intention to pack them is already present, since only Bit is excluded, so I prefer to make the arithmetic right.

Allowing 100 and 102 together raises the question of the register count on the wire. If the merged package's Length is the address span, it is 3 and adding one gives the correct 4. If it is the sum of tag lengths, it is 2 and adding one gives 3, which is wrong. That detail belongs to IOPackage and I would rather not depend on it. For a double-word write I therefore set DataLength to the package end minus the package start: 104 minus 100 is 4. For a lone tag at 100 with Length 1 the result is 102 minus 100, which is 2, the same as the present Length plus one.

The size limit has a similar trap. The present test compares GetCombineLength with 60% of OnceReadCnt. If GetCombineLength adds up tag lengths, thirty single double-word tags count as 30 although they occupy 60 registers, and a package could grow well past what the limit probably intends. For Long areas I measure the distance from the lower start to the higher end in registers instead. With OnceReadCnt 100 the limit is 60, so thirty adjoining single tags fit exactly and a thirty-first is refused. Word areas keep calling GetCombineLength.

The reply side depends on the same footprint but never checks it. For a package of Length 3 starting at 100, four registers are requested and the loop reads at offsets 0, 2 and 4. If DataBody holds the eight bytes 01 00 00 00 02 00 00 00, on a little-endian machine the values are 1, 131072 and 2; the middle one straddles both tags and belongs to the address between them. The new lines produce the same three numbers, reading straight from the array instead of through Skip and Take.

If DataBody holds only six bytes, the last read finds two bytes and BitConverter.ToInt32 throws out of HandleResponse. Every other bad reply that this method recognises becomes an InvokeResult with IsSuccess false and a Message. The footprint says that eight bytes are needed, so I compare before decoding and return a failed result naming 8 expected and 6 received. Extra bytes are still ignored, as they are now, because only a shortfall makes a value impossible to build.

Returning early for the short reply also lets both kinds of area end in a single ParsePackage call. The double-word branch only has to fill msg.Data first. For the other data types that is the same call with the same arguments as in the present else branch, so their result does not change.

GetPackageEndAddr now has a second caller, BuildCmdInfo, so I check its failure modes. On an empty package First throws, and a RegNo that is not a plain decimal makes int.Parse throw. BuildCmdInfo runs inside a try that logs and falls back to an empty command, so neither escapes. The comments need attention too: the packing summary and the end-address summaries describe RegNo plus Length as the end, which is no longer true for Long. MemobusConfig only calls the two mixed-hex conversions on this class, and nothing here touches them.

Tests should fix the boundary from both sides. In ML, a package at 100 accepts 102 and 98 and refuses 101 and 99, while in MW it still accepts 101 and 99. A write covering ML 100 and 102 should announce four registers from address 100, and a single tag two. For reads, eight bytes for Length 3 should decode to the values above and six should give a failed result with the message. The order in which GetWritePara lays out values when a tag joins at the front still has to be checked, though word areas already depend on it.

@@ -58,12 +58,7 @@
                     CommandType = commandType
                 };
                 var regArea = GetRegArea(ioPackage.Register);
-                var count = ioPackage.Length;
-
-                if (regArea.RegDataType == RegDataType.Long)
-                {
-                    count = count + 1;
-                }
+                var count = GetRegisterCount(regArea, ioPackage.Length);
                 var addr = GetPackageAddr(ioPackage);
                 cmd.RegArea = regArea;
                 cmd.DeviceAddress = MemobusConfig.DeviceNo;
@@ -90,7 +85,14 @@
                 // values, overriding the address chosen above.
                 if (commandType == CommandType.Write)
                 {
-                    cmd.Address = GetPackageStartAddr(ioPackage);
+                    var startAddr = GetPackageStartAddr(ioPackage);
+                    cmd.Address = startAddr;
+                    // Each double-word value fills two registers, so the count of a packed write is
+                    // taken from the addresses the package covers rather than from its Length.
+                    if (regArea.RegDataType == RegDataType.Long)
+                    {
+                        cmd.DataLength = GetPackageEndAddr(ioPackage) - startAddr;
+                    }
                     cmd.WriteParams = GetWritePara(ioPackage);
                 }
                 // The reply is read in two steps: first the 12-byte Header218, whose Length counts
@@ -132,23 +134,29 @@
                 {
                     // MemobusMessage.Decoding leaves Data unset for Long areas, so the values are
                     // built here from DataBody. Value i comes from the four bytes starting at
-                    // offset i*2, in BitConverter order, so i=1 reads bytes 2 to 5. Fewer than
-                    // four bytes there makes ToInt32 throw.
+                    // offset i*2, in BitConverter order, so i=1 reads bytes 2 to 5. The last value
+                    // needs both of its registers, so a shorter DataBody is a failed read.
                     if (regArea.RegDataType == RegDataType.Long)
                     {
+                        var length = deviceCommand.IoPackage.Length;
+                        var bytes = msg.DataBody.ToArray();
+                        var expectedBytes = GetRegisterCount(regArea, length) * 2;
+                        if (bytes.Length < expectedBytes)
+                        {
+                            return new InvokeResult
+                            {
+                                IsSuccess = false,
+                                Message = $"Double-word reply too short: expected {expectedBytes} bytes, got {bytes.Length}"
+                            };
+                        }
                         var lst = new List<int>();
-                        var bytes = msg.DataBody.ToArray();
-                        for (int i = 0; i < deviceCommand.IoPackage.Length; i++)
+                        for (int i = 0; i < length; i++)
                         {
-                            lst.Add(BitConverter.ToInt32(bytes.Skip(i * 2).Take(4).ToArray(), 0));
+                            lst.Add(BitConverter.ToInt32(bytes, i * 2));
                         }
                         msg.Data = lst;
-                        return new InvokeResult { IsSuccess = ParsePackage(deviceCommand.IoPackage, msg) };
-                    }
-                    else
-                    {
-                        return new InvokeResult { IsSuccess = ParsePackage(deviceCommand.IoPackage, msg) };
-                    }
+                    }
+                    return new InvokeResult { IsSuccess = ParsePackage(deviceCommand.IoPackage, msg) };
                 }
                 else
                 {
@@ -217,8 +225,10 @@
         /// A tag can join a write package only if it is in the same register, the area is not a bit
         /// area, the combined length stays within 60% of the area's OnceReadCnt, and the tag
         /// touches the package at either end. With OnceReadCnt 100 the limit is 60. A package
-        /// ending at 20 accepts a tag whose address is 20, or a tag whose RegNo plus Length equals
-        /// the package start. Errors are logged and count as a refusal.
+        /// ending at 20 accepts a tag whose address is 20, or a tag whose end address equals the
+        /// package start. In a double-word area ends and lengths count registers, so tags of
+        /// Length 1 at 100 and 102 touch and may be packed, while tags at 100 and 101 overlap and
+        /// stay apart. Errors are logged and count as a refusal.
         /// </summary>
         protected override bool CanAddToWriteIoPackage(IOPackage ioPackage, IOAddress ioAddress)
         {
@@ -235,7 +245,10 @@
                     {
                         return false;
                     }
-                    if (GetCombineLength(ioPackage, ioAddress) <= regArea.OnceReadCnt * 0.6)
+                    var combineLength = regArea.RegDataType == RegDataType.Long
+                        ? GetLongCombineLength(ioPackage, ioAddress)
+                        : GetCombineLength(ioPackage, ioAddress);
+                    if (combineLength <= regArea.OnceReadCnt * 0.6)
                     {
                         if (GetRegEndAddr(ioAddress) == GetPackageStartAddr(ioPackage) ||
                             GetPackageEndAddr(ioPackage) == GetRegAddr(ioAddress))
@@ -254,23 +267,44 @@
         }
 
         /// <summary>
-        /// Picks the address with the highest register index and returns its RegNo, read as
-        /// decimal, plus its Length, so RegNo "100" with Length 4 gives 104. An empty package makes
-        /// First throw, which CanAddToWriteIoPackage catches.
+        /// Picks the address with the highest register index and returns its end address. An empty
+        /// package makes First throw, which CanAddToWriteIoPackage and BuildCmdInfo catch.
         /// </summary>
         protected int GetPackageEndAddr(IOPackage ioPackage)
         {
             var address = ioPackage.IoAddresses.OrderByDescending(t => GetRegAddr(t)).First();
-            return int.Parse(address.RegNo) + address.Length;
-        }
-
-        /// <summary>
-        /// Same end computation for a single tag. RegNo is parsed as plain decimal, so a
-        /// non-numeric RegNo throws.
+            return GetRegEndAddr(address);
+        }
+
+        /// <summary>
+        /// First address after a single tag. RegNo "100" with Length 4 gives 104 in a word area and
+        /// 105 in a double-word area. RegNo is parsed as plain decimal, so a non-numeric RegNo
+        /// throws.
         /// </summary>
         protected int GetRegEndAddr(IOAddress address)
         {
-            return int.Parse(address.RegNo) + address.Length;
+            return int.Parse(address.RegNo) + GetRegisterCount(GetRegArea(address.Register), address.Length);
+        }
+
+        /// <summary>
+        /// Number of addresses that length consecutive elements cover. Double-word addresses
+        /// advance by one register while each value fills two, so the last value adds one more
+        /// register: Length 1 covers 2 and Length 3 covers 4. Other areas cover exactly length.
+        /// </summary>
+        private static int GetRegisterCount(RegArea regArea, int length)
+        {
+            return regArea.RegDataType == RegDataType.Long ? length + 1 : length;
+        }
+
+        /// <summary>
+        /// Registers a double-word package would cover once the tag has joined it, from the lower
+        /// start to the higher end. A package on 100..101 joined by a tag at 102 gives 4.
+        /// </summary>
+        private int GetLongCombineLength(IOPackage ioPackage, IOAddress ioAddress)
+        {
+            var start = Math.Min(GetPackageStartAddr(ioPackage), GetRegAddr(ioAddress));
+            var end = Math.Max(GetPackageEndAddr(ioPackage), GetRegEndAddr(ioAddress));
+            return end - start;
         }
 
         /// <summary>
